The class picker can hold several classes, but its free-text search keeps offering ones already chosen, and these use up places in the capped list of 50. Let a suggestion request pass an optional comma-separated `excludeIds` value. Those classes should be left out, with further matches filling the freed places. Requests without it must get what they get today, and resolving chosen ids should stay unaffected.

When Type is "suggestion", SuggestClassForSectionObject searches by model.Query and copies the first 50 matches into the answer. Nothing in the request says which classes the user already holds, so they come back like any other match. The cap makes this worse than clutter: a script that hides chosen entries after the answer arrives is left with a shorter list, while matches past the fiftieth never reach it. The filtering therefore belongs on the server, before the cap takes effect.

I add excludeIds as an optional string on the action and do not touch SuggestClassModel, which is probably bound from the same request elsewhere and is defined outside this file. With a null default, MVC binds a request that omits it exactly as before. The format is comma-separated, as DeleteNodeSecurityRight already expects for its ids, and I do not lean on a delimiter from the request, since a search may well be sent without one. Both actions then need the same parsing, so I move that expression into a small private ParseIds and use it in both.

For the filter I prefer a check inside the loop to a Where call, because the items are read as dynamic and the static type of classes is not something I want to depend on; a dynamic lambda would not compile against a queryable source. I also keep a bounded Take: it reads 50 plus the number of distinct excluded ids, which is enough to refill the list provided each class appears once among the matches, as it probably does. The loop stops once the list holds 50 entries, because some excluded ids may not match the search at all.

Suppose a search matches sixty classes with ids 1 to 60 in that order, and the user holds 2 and 3. Today the answer is 1 to 50, including both. With excludeIds "2,3", the loop reads 52 rows, skips two and returns 1 followed by 4 to 52, again 50 entries. With excludeIds "900,901" it also reads up to 52 rows, skips none and stops at 50, giving 1 to 50. Without the value, the set is empty, Take receives 50, and the result matches the present one.

ParseIds returns an empty array for null or empty text, so deletion with no ids still answers 1 and deletes nothing. It builds the whole array before returning, so "4,x" still fails in deletion before right 4 is removed; a malformed excludeIds fails the same way instead of being quietly ignored. Tests should pin down the refill past the fiftieth match, the cap when excluded ids do not match, the unchanged answer when the value is absent, and deletion of "4,7" in that order. The cast of c.Id to int assumes integer class ids, which still has to be checked against the suggestion source.

@@ -33,20 +33,35 @@
             : base(SiteIds.Node, AppIds.Admin)
         { }
 
+        /// <summary>
+        /// Searches classes by text or resolves a delimited list of class ids, depending on the type.
+        /// </summary>
+        /// <param name="model">The suggestion request.</param>
+        /// <param name="excludeIds">Optional comma-separated class ids to leave out of a text search.</param>
         [HttpPost]
-        public JsonResult SuggestClassForSectionObject(SuggestClassModel model)
+        public JsonResult SuggestClassForSectionObject(SuggestClassModel model, string excludeIds = null)
         {
             // The "suggestion" type treats Query as search text.
             if (model.Type == "suggestion")
             {
+                const int maxSuggestions = 50;
+
                 var classes = GetClassesWithTemplateSuggestion(model.Query);
+                var excluded = new HashSet<int>(ParseIds(excludeIds));
 
                 List<SuggestDictModel> list = new List<SuggestDictModel>();
 
-                // Only the first 50 matches are sent. Items are dynamic, so Id, Name and IconId
-                // are resolved at runtime.
-                foreach (dynamic c in classes.Take(50))
+                // Only the first 50 matches that are not excluded are sent. One extra match is read
+                // per excluded id, so that skipped classes do not shorten the list. Items are
+                // dynamic, so Id, Name and IconId are resolved at runtime.
+                foreach (dynamic c in classes.Take(maxSuggestions + excluded.Count))
                 {
+                    if (list.Count == maxSuggestions)
+                        break;
+
+                    if (excluded.Contains((int)c.Id))
+                        continue;
+
                     list.Add(new SuggestDictModel()
                     {
                         Id = c.Id,
@@ -160,18 +175,26 @@
         [HttpPost]
         public ActionResult DeleteNodeSecurityRight(string ids)
         {
-            if (!String.IsNullOrEmpty(ids))
-            {
-                // ToArray parses every id before any delete runs. For example, "4,7" deletes right
-                // 4 and then right 7.
-                foreach (var id in ids.Split(',').Select(n => Convert.ToInt32(n)).ToArray())
-                {
-                    API.AM.ObjectRight.Delete(id, PersonPrincipal.CurrentPersonId);
-                }
+            // ParseIds parses every id before any delete runs. For example, "4,7" deletes right
+            // 4 and then right 7.
+            foreach (var id in ParseIds(ids))
+            {
+                API.AM.ObjectRight.Delete(id, PersonPrincipal.CurrentPersonId);
             }
 
             // Answers 1 even when ids is empty.
             return Json(1);
         }
+
+        /// <summary>
+        /// Parses comma-separated integer ids. Null or empty text gives an empty array.
+        /// </summary>
+        private static int[] ParseIds(string ids)
+        {
+            if (String.IsNullOrEmpty(ids))
+                return new int[0];
+
+            return ids.Split(',').Select(n => Convert.ToInt32(n)).ToArray();
+        }
     }
 }
